When the lich shatters, her broken pieces do not come down convincingly. Every piece stops with its centre at the same height whatever its size, so large ones sink into the ground and thin ones hover, and they keep turning on the spot until they vanish. How far they slide also depends on the frame rate. Pieces should touch the ground with their own underside, bounce once, slide the same distance at any frame rate and come to rest on their broadest side. Pieces thrown upward from low down should fly before they land. Burst, lifetimes and final shrinking stay as they are.

The motion of the broken pieces lives in DrawPieces, and its idea of the ground is one number. When the centre of a piece drops below 0.15 it is put back at 0.15, and that is the whole contact test. Nothing about the piece's own shape enters into it, although each Piece already carries its Mesh.

The error shows in both directions. Take a piece whose half sizes are 0.3, 0.05 and 0.25. If it comes down standing on its long side, its lower edge is 0.3 below the centre, so with the centre at 0.15 half of that reach is under the ground. If it comes down flat, the underside is only 0.05 below the centre and hangs 0.10 in the air. No other constant would fix this, because the right height depends on size and on orientation together.

The second fault is the slide. After the first touch, each later contact multiplies the sideways velocity by 0.85, once per frame and with no dt in it. A piece that begins to slide at 2 units per second covers about 0.19 units at 60 frames per second, about 0.38 at 30 and about 0.09 at 120.

The third is that nothing ever comes to rest. Once Landed is set, the spin is scaled to a fifth and stays there until the piece is destroyed. Spin is drawn at up to 480 per axis, so a piece lying on the floor can still turn at 96 degrees per second about an axis while it has stopped travelling. That reads as a prop on a turntable, not as broken ice.

I want the height to come from the mesh bounds. Turning the three box axes by the current rotation and summing how much of each half size points up or down gives the vertical reach of the box. The box centre need not sit on the transform, so its turned height is subtracted. For the example piece this gives a centre height of 0.32 standing and 0.07 flat, both including a gap of 0.02 that keeps a paper-thin shard from flickering against the floor.

A collider and rigidbody per piece would also solve contact, but I decide against it. The pieces are short-lived decoration moved by hand here, and physics bodies could touch things in the arena that these pieces ignore today. An oriented box against a flat floor at height zero is enough, and zero is the floor the present constant already implies.

For the slide I use exponential drag with the rate chosen so that a sixtieth of a second still keeps 0.85 of the speed, which works out at about 9.75 per second. The distance over a slice is integrated exactly as well, not taken as speed times time. The same 2 units per second then slides about 0.21 units in total at any frame rate, close to what 60 frames per second gives now.

Flight gets the same care. At present the velocity takes the whole frame's gravity before the move, so each frame falls slightly too far: over one second the drop is about 8.27 units at 30 frames per second and 8.13 at 60, where the true figure is 8. Adding the half-gravity term makes it 8 in both. Gravity itself stays at 16.

Contact is still only noticed at the end of a move, so a long frame could carry a piece well below the floor before its bounce. I cap a move at a thirtieth of a second and walk longer frames in several slices. At 60 frames per second that is a single slice, so the ordinary cost is one move per piece plus the height calculation. The instant of a bounce can still differ by up to one slice between machines, and the tumble is applied as small Euler turns, so two frame rates will not match to the last digit. The visible dependence, the slide length, is gone.

Coming to rest needs a state of its own. The first touch keeps its present behaviour: a quarter of the fall speed back up and 0.4 of the sideways speed. The second touch now marks the piece as settled, drops its vertical speed and fixes the orientation it should end in. That orientation turns the thinnest box axis to vertical by the shortest way, flipping the axis first when it points down, so a piece never rolls past its nearer face. The turn is eased with the same exponential form, at 8 per second, which leaves about a tenth of the angle after 0.3 seconds.

Because the height is recomputed from the rotation while the piece tips over, its underside stays on the ground throughout the turn. The final shrink matters here too. A piece scaled to half has half the reach, so the scale has to be worked out before the motion and passed into the height. Otherwise settled pieces would lift off as they shrink. The shrink curve itself is unchanged: full size until 0.6 seconds remain, then eased to nothing.

One case needs care once the height depends on size. Pieces cut from low on the body can start closer to the ground than their own reach. The present test already treats a piece below 0.15 as landed even when it is moving up, which spends its bounce and cuts its launch to a quarter. With larger heights this would catch more pieces, so contact should count only while the piece is moving down. A low piece then rises out of the floor on its own launch speed.

In Shatter, only the stored description of a piece grows: its box and its thinnest axis, both read from the part's mesh as the Piece is created. I add no call to F, so the draws for velocity, spin and life keep their order and values. This rests on the part meshes having correct bounds and being built around part.Centre. The placement at part.Centre makes the second almost certain, and the first is probably so since culling needs it, but both are worth checking in the cutter.

A test should pin down the slide by running one settled piece for a second at 30, 60 and 120 steps per second and expecting equal distances within a small tolerance. It should also check that a settled piece with an off-centre box has its lowest corner at 0.02 at full scale, that its thinnest axis ends close to vertical from either sign, and that a piece launched upward from below its height is not marked Landed on its first move. A step of zero should leave position and velocity alone.

@@ -88,6 +88,9 @@
                     var p = new GameObject("LichPiece");
                     p.transform.SetParent(_shapes, false);
                     p.transform.position = part.Centre;
+                    // The piece's own box, in its own space: it decides how high the piece rides
+                    // on the ground and which side it comes to lie on.
+                    var box = part.Mesh.bounds;
                     p.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
                     var pr = (Renderer)p.AddComponent<MeshRenderer>();
                     pr.sharedMaterials = r.sharedMaterials;    // her skin, verbatim, shared not copied
@@ -104,6 +107,8 @@
                     {
                         T = p.transform,
                         Mesh = part.Mesh,
+                        Box = box,
+                        Thin = ThinnestAxis(box.size),
                         Velocity = outward * F(2f, 6.5f) + Vector3.up * F(1.5f, 5.5f),
                         Spin = new Vector3(F(-1f, 1f), F(-1f, 1f), F(-1f, 1f)) * F(120f, 480f),
                         Life = F(2.2f, 3.2f),
@@ -125,6 +130,10 @@
             if (_handFrost != null) foreach (var ps in _handFrost) Switch(ps, false);
         }
 
+        /// <summary>
+        /// Moves the broken pieces: thrown, bounced once, then slid to a stop lying on their
+        /// broadest side. Travel is measured in time, not in frames drawn.
+        /// </summary>
         private void DrawPieces(float dt)
         {
             // The early return skips Time.time when there is nothing to move.
@@ -144,30 +153,102 @@
                     _pieces.RemoveAt(i);
                     continue;
                 }
-                f.Velocity += Vector3.down * 16f * dt;
-                var at = f.T.position + f.Velocity * dt;
-                if (at.y < 0.15f)
-                {
-                    at.y = 0.15f;
-                    // The first touch bounces at a quarter of the fall speed and keeps 0.4 of the
-                    // sideways speed. After that it only slides, losing 15 % of its sideways speed
-                    // per frame.
-                    if (!f.Landed)
-                    {
-                        f.Velocity = new Vector3(f.Velocity.x * 0.4f, Mathf.Abs(f.Velocity.y) * 0.25f, f.Velocity.z * 0.4f);
-                        f.Landed = true;
-                    }
-                    else f.Velocity = new Vector3(f.Velocity.x * 0.85f, 0, f.Velocity.z * 0.85f);
-                }
-                f.T.position = at;
-                // Landed pieces spin at a fifth of their speed.
-                f.T.Rotate(f.Spin * dt * (f.Landed ? 0.2f : 1f), Space.Self);
                 var left = f.Life - age;
                 // Scale holds at 1 until the last 0.6 s, then eases to 0. With 0.3 s left, that is
-                // SmoothStep(0.5) = 0.5.
-                f.T.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(left / 0.6f));
-            }
-        }
+                // SmoothStep(0.5) = 0.5. It comes before the motion, because a shrinking piece
+                // rides lower.
+                var scale = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(left / 0.6f));
+                f.T.localScale = Vector3.one * scale;
+                // A long frame is walked in slices, so a hitch cannot carry a piece deep into the
+                // ground before its bounce is noticed.
+                for (var rest = dt; rest > 0f; rest -= PieceLongestStep)
+                    MovePiece(f, Mathf.Min(rest, PieceLongestStep), scale);
+            }
+        }
+
+        /// <summary>One slice of a piece's motion, in the air or on the ground.</summary>
+        private static void MovePiece(Piece f, float step, float scale)
+        {
+            if (f.Settled)
+            {
+                SlidePiece(f, step, scale);
+                return;
+            }
+
+            // The exact parabola over the slice, so the arc is the same at every frame rate.
+            var at = f.T.position + f.Velocity * step
+                     + Vector3.down * (0.5f * PieceGravity * step * step);
+            f.Velocity += Vector3.down * PieceGravity * step;
+            // Between its bounce and its rest a piece tumbles at a fifth of its speed.
+            f.T.Rotate(f.Spin * step * (f.Landed ? 0.2f : 1f), Space.Self);
+
+            var floor = RideHeight(f, scale);
+            // Only a falling piece can land. One cut from low on her body may start below its ride
+            // height, and is left to rise out of it on its own launch speed.
+            if (f.Velocity.y < 0f && at.y < floor)
+            {
+                at.y = floor;
+                // The first touch bounces at a quarter of the fall speed and keeps 0.4 of the
+                // sideways speed. The second ends the flight, and from there it only slides.
+                if (!f.Landed)
+                {
+                    f.Velocity = new Vector3(f.Velocity.x * 0.4f, Mathf.Abs(f.Velocity.y) * 0.25f, f.Velocity.z * 0.4f);
+                    f.Landed = true;
+                }
+                else
+                {
+                    f.Velocity.y = 0f;
+                    f.Lying = LyingFlat(f);
+                    f.Settled = true;
+                }
+            }
+            f.T.position = at;
+        }
+
+        /// <summary>A settled piece: slides to a stop while it tips onto its broadest side.</summary>
+        private static void SlidePiece(Piece f, float step, float scale)
+        {
+            f.T.rotation = Quaternion.Slerp(f.T.rotation, f.Lying, 1f - Mathf.Exp(-PieceSettleRate * step));
+
+            // Speed decays by e^(−drag·t), and the distance is that decay integrated over the
+            // slice. The whole slide is therefore speed / drag, however it is sliced.
+            var keep = Mathf.Exp(-PieceSlideDrag * step);
+            var at = f.T.position + f.Velocity * ((1f - keep) / PieceSlideDrag);
+            f.Velocity *= keep;
+            at.y = RideHeight(f, scale);
+            f.T.position = at;
+        }
+
+        /// <summary>
+        /// How high a piece's transform sits when the lowest corner of its box, as it is turned
+        /// now, just clears the ground.
+        /// </summary>
+        private static float RideHeight(Piece f, float scale)
+        {
+            var turn = f.T.rotation;
+            var half = f.Box.extents;
+            var reach = Mathf.Abs((turn * Vector3.right).y) * half.x
+                        + Mathf.Abs((turn * Vector3.up).y) * half.y
+                        + Mathf.Abs((turn * Vector3.forward).y) * half.z;
+            // The box need not be centred on the transform, so its own offset counts too.
+            return (reach - (turn * f.Box.center).y) * scale + PieceFloorGap;
+        }
+
+        /// <summary>The nearest rotation that stands a piece's thinnest axis upright.</summary>
+        private static Quaternion LyingFlat(Piece f)
+        {
+            var thin = f.T.rotation * f.Thin;
+            // Either face will do, so it tips onto the nearer one.
+            if (thin.y < 0f) thin = -thin;
+            return Quaternion.FromToRotation(thin, Vector3.up) * f.T.rotation;
+        }
+
+        private static Vector3 ThinnestAxis(Vector3 size)
+        {
+            if (size.x <= size.y && size.x <= size.z) return Vector3.right;
+            return size.y <= size.z ? Vector3.up : Vector3.forward;
+        }
+
         private sealed class Spike
         {
             public Transform T;
@@ -201,6 +282,12 @@
         {
             public Transform T;
             public Mesh Mesh;
+            // Both in the piece's own space: its bounds, and the axis they are thinnest along.
+            public Bounds Box;
+            public Vector3 Thin;
+            // Set at the second touch: the flight is over, and Lying is the rotation it tips to.
+            public bool Settled;
+            public Quaternion Lying;
             public Vector3 Velocity, Spin;
             public float Life;
             public bool Landed;
@@ -224,6 +311,16 @@
         private static readonly int IceDeepId = Shader.PropertyToID("_Deep");
 
         private static readonly float SinkSeconds = (float)Tuning.BossSinkSeconds;
+
+        private const float PieceGravity = 16f;
+        // Per second. Keeps 0.85 of the sideways speed over a sixtieth of a second.
+        private const float PieceSlideDrag = 9.75f;
+        // Per second. About a tenth of the tilt is left after 0.3 s.
+        private const float PieceSettleRate = 8f;
+        private const float PieceLongestStep = 1f / 30f;
+        // Keeps a paper-thin piece from flickering against the ground.
+        private const float PieceFloorGap = 0.02f;
+
         private static readonly float[] IntroBeatAt =
         {
             0f,
